The sheet picker shows every worksheet name in one fixed list, so in a workbook with many sheets the user has to scroll to find the right one. Please let the user type part of a name, in any letter case, to narrow the list as they type. The dialog should open ready for typing, with the first sheet selected and the up and down arrows still moving the selection. A selected sheet that still matches should stay selected. While the typed text matches nothing, OK must not be available. A workbook without sheets should behave as it does now.

The constructor fills the list box exactly once: it casts the incoming names to objects, adds them all and selects index 0 if there is anything to select. After that the contents never change. The list is 260 by 180 pixels, so a workbook with dozens of sheets shows only a fraction of them, and scrolling is the main way through. Nothing here lets the user look for a word in the middle of a name.

That matters because sheet names often share a beginning. A user looking for a year or a department usually remembers that part and not where the tab sits. A list box's own keyboard search probably only looks at how an item starts, which does not help when ten names all start the same way. Matching anywhere in the name is therefore what I want.

To narrow and widen the list again, the form has to remember the full set of names, which today lives only in the list box items. I copy the incoming sequence into an array in the constructor. It is still enumerated once, as now, and the parameter types stay the same. The code in TExcel that builds the form with the sheets and the application object and then reads selSheets needs no change.

Filling the list moves into one method, used both at start and whenever the filter text changes. With an empty filter, IndexOf of an empty string gives 0, so every name passes and the order is that of the array. The opening state is thus today's list with its first entry selected, without a special branch. I compare with the current culture and ignore case, since this is text a person types and not an identifier.

Take a workbook with Budget, Sales 2023 and Sales 2024. Under the present lines the dialog opens with all three and Budget selected, and the user moves down two rows to reach the last. Under the new lines it opens the same way, but typing 2024 leaves one item. The previous selection, by then Sales 2023 because the first 2 already dropped Budget, is not among the matches, so the lookup gives -1, which is raised to 0, and Sales 2024 becomes selected. Enter then closes with that name.

Now suppose Sales 2024 is already selected and the user types sales in lower case. Two names match, and the previous one is found at index 1, so it stays selected instead of jumping back to Sales 2023. I look it up in the array of matches and not through the list box's item collection, because at the first call nothing is selected yet; the array search simply answers -1 for null, while the item collection rejects a null argument.

The filter introduces a state that hardly exists today: a workbook that has sheets but a list that shows none. If OK still worked then, the dialog would close with OK and selSheets would be null, which the caller probably does not expect after the user has just seen a list of sheets. So OK is disabled while nothing matches. The double-click handler already ignores a click without a selected item and needs no change. Enter goes through the accept button, and a disabled button should not react to it, though that is worth confirming by hand with this button type.

A workbook with no sheets at all is a different case. Today the list stays empty, OK remains usable and selSheets is null. The caller may have its own handling for that, so I leave it alone: the enabling condition also holds when the full array is empty, whatever is typed. Folding the two cases together would be shorter, but it would change an outcome nobody has asked to change.

Focus needs a decision. The list box has tab index 0 now and so receives the keyboard first. I give the filter box that place and shift the list and both buttons by one, so tabbing runs from top to bottom. Without more, a user who opens the dialog and presses the down arrow would find it dead. I therefore handle up and down in the filter box and move the list's selection by one, stopping at both ends. With no items the selected index is -1, and stepping to 0 fails the upper bound, so nothing happens. The keys are marked as handled so that the caret does not wander.

For the layout, the filter box takes the list's old position at 12, 12, and the list starts at 38 with a height of 154. Its lower edge stays at 192, so the buttons keep their positions and the form keeps its size. The cost is 26 pixels of list, which seems a fair price given that the list is now usually shorter. The alternative of a taller form would mean moving both buttons for little gain.

I leave the box without a caption. The button texts come from the translator by number, and I know of no number for a filter hint; a fixed English word beside translated buttons would look wrong. One more limit I accept: if the text matches nothing, the earlier selection is lost, and correcting the typo selects the first match. Remembering it would need further state for a small comfort.

A test should pin down the opening state, a match in the middle of a name, case-insensitive matching, and the selection surviving a filter it still satisfies. It should also check that clearing the text brings back all names in their order, that OK goes off with no match and returns with one, and that an empty sequence still leaves OK enabled with selSheets null. Arrow keys at the first and last row deserve a manual check, as does Enter with no match.

@@ -1,6 +1,8 @@
 /*
- * A modal list of worksheet names: OK, Enter or a double-click on an item closes with OK, Cancel
- * or Escape closes with Cancel, and the caller then reads selSheets.
+ * A modal list of worksheet names with a filter box above it: typing narrows the list to the
+ * names that contain the text. OK, Enter or a double-click on an item closes with OK, Cancel
+ * or Escape closes with Cancel, and the caller then reads selSheets. OK is disabled while the
+ * filter matches no sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,15 @@
 		private ListBox lstSheets;
 		private SimpleButton btnOk;
 		private SimpleButton btnCancel;
+		private TextBox txtFilter;
+		// All names in the order given; the list box holds only those that match the filter.
+		private readonly string[] allSheets;
 
 		public TfrmSelectSheet(IEnumerable<string> sheets, TSApplication talvatoApp)
 		{
 			InitializeComponent();
-			// The cast to object fits the object array AddRange takes; an empty sequence leaves
-			// nothing selected, so selSheets is then null.
-			lstSheets.Items.AddRange(sheets.Cast<object>().ToArray());
-			if (lstSheets.Items.Count > 0)
-				lstSheets.SelectedIndex = 0;
+			allSheets = sheets.ToArray();
+			showMatchingSheets();
 			btnOk.Text = talvatoApp.translator.getString(3);
 			btnCancel.Text = talvatoApp.translator.getString(4);
 		}
@@ -39,6 +41,45 @@
 		public string selSheets
 		{
 			get { return lstSheets.SelectedItem as string; }
+		}
+
+		/// <summary>
+		/// Fills the list with the names that contain the filter text. The selected sheet stays
+		/// selected if it still matches, otherwise the first match is selected.
+		/// </summary>
+		private void showMatchingSheets()
+		{
+			string previous = selSheets;
+			string filter = txtFilter.Text;
+			// The cast to object fits the object array AddRange takes; without a match nothing is
+			// selected, so selSheets is then null.
+			object[] matches = allSheets
+				.Where(s => s.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				.Cast<object>().ToArray();
+			lstSheets.BeginUpdate();
+			lstSheets.Items.Clear();
+			lstSheets.Items.AddRange(matches);
+			if (matches.Length > 0)
+				lstSheets.SelectedIndex = Math.Max(0, Array.IndexOf(matches, previous));
+			lstSheets.EndUpdate();
+			// A workbook without any sheet leaves OK enabled; only the filter can disable it.
+			btnOk.Enabled = matches.Length > 0 || allSheets.Length == 0;
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			showMatchingSheets();
+		}
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Up and Down move the selection in the list while the focus stays in the filter box.
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				return;
+			int index = lstSheets.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			if (index >= 0 && index < lstSheets.Items.Count)
+				lstSheets.SelectedIndex = index;
+			e.Handled = true;
 		}
 
 		private void lstSheets_DoubleClick(object sender, EventArgs e)
@@ -54,16 +95,27 @@
 			this.lstSheets = new ListBox();
 			this.btnOk = new SimpleButton();
 			this.btnCancel = new SimpleButton();
+			this.txtFilter = new TextBox();
 			this.SuspendLayout();
+			//
+			// txtFilter
+			//
+			this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.txtFilter.Location = new Point(12, 12);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new Size(260, 20);
+			this.txtFilter.TabIndex = 0;
+			this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
 			//
 			// lstSheets
 			//
 			this.lstSheets.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.lstSheets.IntegralHeight = false;
-			this.lstSheets.Location = new Point(12, 12);
+			this.lstSheets.Location = new Point(12, 38);
 			this.lstSheets.Name = "lstSheets";
-			this.lstSheets.Size = new Size(260, 180);
-			this.lstSheets.TabIndex = 0;
+			this.lstSheets.Size = new Size(260, 154);
+			this.lstSheets.TabIndex = 1;
 			this.lstSheets.DoubleClick += new EventHandler(this.lstSheets_DoubleClick);
 			//
 			// btnOk
@@ -73,7 +125,7 @@
 			this.btnOk.Location = new Point(116, 202);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new Size(75, 23);
-			this.btnOk.TabIndex = 1;
+			this.btnOk.TabIndex = 2;
 			//
 			// btnCancel
 			//
@@ -82,13 +134,14 @@
 			this.btnCancel.Location = new Point(197, 202);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(75, 23);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 3;
 			//
 			// TfrmSelectSheet
 			//
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(284, 237);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.lstSheets);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
